Temporary fades and quiet spells in the background music overwrite the player's own volume setting. A second one starting before the first is over takes the reduced level for the real one, so music stays quiet afterwards. Switching music off during a fade does not last, because the end of the fade turns it back on. Anything reading the volume meanwhile gets the temporary value.

Fades, quiet spells and the return to normal should affect only what is heard. The chosen volume and on/off state must survive them, however they overlap, and the return should rise evenly over its full two seconds.

The trouble comes from one number doing two jobs. The `volume` property is the level the player chose, and `fadingOnTime`, `minimizeVolumeOnTime` and `update` also use it as the knob for temporary effects. Each effect saves the chosen level in `_preMinimizedVolume`, writes something lower into `volume`, and later tries to climb back. That only works if nothing else happens between the save and the restore.

Overlap is the first way it breaks. Take a level of 0.55 and two calls of `minimizeVolumeOnTime(0.1f, 1000)`, the second arriving before the first hold is over. Today the first call saves 0.55 and sets 0.1. The second reads `volume`, finds 0.1, and saves that as the level to return to. The ramp then aims at 0.1, and the music stays there until somebody assigns a new volume. A battle asks for exactly this kind of hold, and the party window asks for one at 0.05 for 1200, so two effects meeting is probably not rare.

The second failure is the on/off state. The property setter calls `musicOff` for zero or less and switches music on for a positive value, so an effect that writes `volume` also flips the switch. Suppose `fadingOnTime(1500)` starts at 0.55 and the player turns music off 500 into it. The countdown continues, and at its end `volume = _preMinimizedVolume` assigns 0.55, which switches the music on again. The reverse case is wrong too: a fade begun at zero saves zero, and if the player enables music before it ends, the final assignment switches it off.

Switching off during a quiet hold loses the level as well. `musicOff` keeps `_volume` in `_old_volume`, and at that moment `_volume` is the reduced value. The ramp is then cancelled because `isOn` is false, so a later `musicOn` restores the whisper and not the chosen level.

Readers of the property are misled too. The sound slider compares `MusicManager.volume` with .05f, and during the 0.001 hold that follows every fade the comparison treats the music as practically off, although the player has changed nothing.

I could save the level only when no effect is running, and add a check for `isOn` at the end of a fade. That covers the two loudest cases, but it leaves the property reporting temporary values and lets a slider move during a ramp be overwritten. The cause would still be there. Separating the two quantities is cleaner: `_volume` stays the chosen level, and a new `_gain` between 0 and 1 says what share of it is heard. Sources receive the product through `outputVolume`, and no effect writes `_volume`.

The three flags and their separate counters then become one stage: fade out, hold, ramp, or none. Today a fade does not clear a running hold or ramp, so they can pull the level in different directions within one tick. With a single stage the latest request replaces the earlier one. A fade begun during a hold starts from the share being heard, so it does not jump up first. A hold requested during a fade ends that fade, which suits the purpose of covering a change of track.

The timing also deserves correcting. The ramp adds `_preMinimizedVolume / share`, where `share` is the remaining time divided by delta, so its steps grow as time runs down. At a delta of 20 the steps are 1/99, 1/98 and so on of the saved level, and from near silence they add up to the whole after about 63 ticks, roughly 1260 of the promised 2000. Computing the share from the remaining time over the stage length gives a straight line that ends when the time does. It also removes the integer division by delta, which throws when delta is zero during a fade or ramp.

Running the earlier example through the new arithmetic, the first hold sets the gain to 0.1 / 0.55, about 0.18, while `volume` still reads 0.55. The second call computes the same share from the same 0.55. When the hold ends, the ramp runs for 2000. Halfway through, the gain is about 0.59 and the level heard, in the same user units, is 0.325, midway between 0.1 and 0.55. At the end the gain is 1. In the other example, `musicOff` stores the full level, ends the fade and leaves nothing that could switch the music on again.

The level passed to `minimizeVolumeOnTime` is absolute, so it has to be divided by the chosen volume. I require a positive `_volume` first, which avoids dividing by zero and keeps a muted player muted even if a fresh source carries its own volume. The share is clamped to 1. A player listening at 0.03 currently gets 0.05 during a hold, which is louder than usual; from now on the hold stays at 0.03. Moving the slider during an effect scales what is heard and keeps the new choice.

One side effect of the old writes must survive. The constructor clears `_isOn`, and a positive level can exist before anything switches the flag on. Today the first positive assignment made by an effect does so, and the party window checks `isOn`. If effects simply stopped touching the switch, that check could start to fail early in a session. So starting a stage primes `_old_volume` and calls `musicOn` when the flag is off. Because every stage requires a positive level, this cannot wake music the player has muted.

Sources that are not playing need care. The setter updates only playing ones, so a source paused during a ramp can come back at whatever reduced level it last received. I prefer to write the output level to both sources every time. Every place that starts a source must use the product as well, otherwise a track beginning during a hold would break the silence that the hold exists to provide. The end of a fade keeps its present order: full level first, then at once the 0.001 hold for 1000, so the existing audibility condition still decides whether a hold is needed.

A test should drive `update` with fixed deltas and look at `volume`, `isOn` and the source volume. The cases worth pinning down are two overlapping holds returning to 0.55, switching off in the middle of a fade and staying off, `volume` reading the chosen level throughout, and a ramp that is half done after 1000 and complete at 2000. A zero delta during a fade should change nothing. The window tests already construct the manager, so the constructor also has to reset any stage left in the static fields.

@@ -1,6 +1,7 @@
 /*
  * Static background-music controller that keeps one looping castle source and one non-looping
- * battle source. The stored level is the user volume times 0.6. update, called with the elapsed
+ * battle source. The stored level is the user volume times 0.6; fades and holds never change it,
+ * they only scale what the sources play. update, called with the elapsed
  * delta, drives a linear fade-out, a short near-silent hold, a two-second ramp back up, and
  * starting sources once their clips are ready. When a battle track has ended it picks a new random
  * one. Only the constructor fills the random track list, so it must run before
@@ -32,9 +33,10 @@
 		private static WWW _www;
 		
 		// для постепенной остановки музыки
-		private static bool _fading;
-		private static int _fadeTime;
-		private static int _time;
+		private enum TransitionStage { None, FadeOut, Hold, Ramp }
+		private static TransitionStage _stage;
+		private static int _stageTime;
+		private static int _stageLength;
 		
 		// для случайной смены музыки в бою, чтобы была даже для очень большого боя, обычно боя недостаточно обновления музыки не было
 		private static bool _go_new_music = false;
@@ -44,11 +46,15 @@
 		private static float _oldtime = 0;
 		
 		// для воспроизведения проигрывания музыки на некоторое врем тихо, с последующим её увеличением для остановки шуршания при изменении музыки
-		private static bool _isMinimalVolume;
-		private static bool _startMaximizeVolume;
-		private static float _preMinimizedVolume;
-		private static int _minimalVolumeTime;
-		private static int _maximizeVolumeTime;
+		private const int rampTime = 2000;
+		/// <summary>
+		/// Share of the stored level that is heard: 1 outside a transition, less during one.
+		/// </summary>
+		private static float _gain = 1;
+		/// <summary>
+		/// Value of _gain when the current stage began.
+		/// </summary>
+		private static float _startGain;
 		
 		private static bool _isOn;
 		private static AudioSource _castle_music;
@@ -71,7 +77,7 @@
 			_paused = false;
 			_inCastle = false;
 			_isOn = false;
-			_isMinimalVolume = false;
+			endTransition();
 			_musics = new List<string>();
 			_musics.Add("drum_heroes");
 			_musics.Add("last_castle3");
@@ -102,15 +108,8 @@
 				// _volume at 0.
 				_volume = value * volumeMult;
 				
-				// Only sources that are playing get the new level now; others get _volume when
-				// update or play starts them.
-				if(_castle_music != null && _castle_music.isPlaying) {
-					_castle_music.volume = _volume;
-				}
-				
-				if(_battle_music != null && _battle_music.isPlaying) {
-					_battle_music.volume = _volume;
-				}
+				// A running transition goes on and scales the new level.
+				applyVolume();
 			}
 		}
 		
@@ -142,7 +141,7 @@
 			_castle_music.clip.name = music_name;
 			_castle_music.Play();
 			_castle_music.loop = true;
-			_castle_music.volume = _volume;
+			_castle_music.volume = outputVolume;
 			
 		}
 		
@@ -161,12 +160,12 @@
 					
 					if(!_battle_music.isPlaying) { 
 						_battle_music.Play();
-						_battle_music.volume = _volume;						
+						_battle_music.volume = outputVolume;
 					}
 					
 				if(_paused) {
 						_battle_music.Pause();
-						_battle_music.volume = _volume;
+						_battle_music.volume = outputVolume;
 					}
 					
 					return;
@@ -267,92 +266,98 @@
 		
 		public static void minimizeVolumeOnTime(float minimizedVolume, int time)
 		{
-			// The duck happens only if some source is currently audible. It saves the user-level
-			// volume for the ramp back and allows 2000 for that ramp.
-			if( (_castle_music != null && _castle_music.volume > 0)
-				|| (_battle_music != null && _battle_music.volume > 0)) {
-				_isMinimalVolume = true;
-				_startMaximizeVolume = false;
-				_preMinimizedVolume = volume;
-				_minimalVolumeTime = time;
-				volume = minimizedVolume;
-				_maximizeVolumeTime = 2000;
+			// The duck happens only if music is not muted and some source is currently audible.
+			// minimizedVolume is a user-level value, so it is turned into a share of the chosen
+			// volume; a duck never makes the music louder.
+			if(_volume > 0
+				&& ((_castle_music != null && _castle_music.volume > 0)
+				|| (_battle_music != null && _battle_music.volume > 0))) {
+				_gain = Mathf.Clamp01(minimizedVolume / volume);
+				startStage(TransitionStage.Hold, time);
+				applyVolume();
 			}
 		}
 		
 		/// <summary>
-		/// Sets up a linear fade over the given time. The starting volume is saved so it can be
-		/// restored and used as the step base.
+		/// Sets up a linear fade over the given time, from what is heard now down to silence. It
+		/// replaces any transition still running and does nothing while music is muted.
 		/// </summary>
 		public static void fadingOnTime(int time)
 		{
-			_fadeTime = time;
-			_time = time;
-			_fading = true;
-			
-			_preMinimizedVolume = volume;
-			_maximizeVolumeTime = 2000;
+			if(_volume > 0)
+				startStage(TransitionStage.FadeOut, time);
+		}
+		
+		private static float outputVolume {
+			get {
+				return _volume * _gain;
+			}
+		}
+		
+		private static void applyVolume()
+		{
+			// Paused and stopped sources get the level too, so none resumes at a stale one.
+			if(_castle_music != null)
+				_castle_music.volume = outputVolume;
+			
+			if(_battle_music != null)
+				_battle_music.volume = outputVolume;
+		}
+		
+		private static void startStage(TransitionStage stage, int time)
+		{
+			_stage = stage;
+			_stageTime = time;
+			_stageLength = time;
+			_startGain = _gain;
+			
+			// The constructor leaves _isOn false at a positive level. A transition switches it on
+			// at that level, as a positive volume assignment does.
+			if(!_isOn) {
+				_old_volume = _volume;
+				musicOn();
+			}
+		}
+		
+		private static void endTransition()
+		{
+			_stage = TransitionStage.None;
+			_gain = 1;
+			applyVolume();
+		}
+		
+		private static void updateTransition(int delta)
+		{
+			if(_stage == TransitionStage.None)
+				return;
+			
+			_stageTime -= delta;
+			
+			if(_stageTime > 0) {
+				// громкость меняется по линейному закону
+				float left = (float)_stageTime / _stageLength;
+				
+				if(_stage == TransitionStage.FadeOut)
+					_gain = _startGain * left;
+				else if(_stage == TransitionStage.Ramp)
+					_gain = 1 - (1 - _startGain) * left;
+				
+				applyVolume();
+			} else if(_stage == TransitionStage.FadeOut) {
+				// After the fade, the full level is restored and at once ducked to 0.001 for
+				// 1000, followed by the two-second ramp.
+				endTransition();
+				minimizeVolumeOnTime(0.001f, 1000);
+			} else if(_stage == TransitionStage.Hold) {
+				startStage(TransitionStage.Ramp, rampTime);
+			} else {
+				endTransition();
+			}
 		}
 		
 		public static void update(int delta)
 		{
-			if(_fading) {
-				if(_time > 0) {
-					_time -= delta;
-					
-					// уменьшаем громкость до нуля по линейному закону
-					if(volume > 0) {
-						// Integer division gives the number of remaining steps, e.g. 1000 / 20 =
-						// 50, so each tick removes a fiftieth of the start volume. When delta
-						// exceeds the fade time, share is 0 and nothing is subtracted.
-						float share = _fadeTime / delta;
-						
-						if(share > 0)
-							volume -= _preMinimizedVolume / share;
-					}
-				} else {
-					_fading = false;
-					// After the fade, the original level is restored and at once ducked to 0.001
-					// for 1000, followed by the two-second ramp.
-					volume = _preMinimizedVolume;
-					minimizeVolumeOnTime(0.001f, 1000);
-				}
-			}
-			
-			
-			if(_isMinimalVolume) {
-				_minimalVolumeTime -= delta;
-				if(_minimalVolumeTime <= 0) {
-					_isMinimalVolume = false;
-					_startMaximizeVolume = true;
-				}
-			}
-			
-			if(_startMaximizeVolume) {
-				if(isOn) {
-					_maximizeVolumeTime -= delta;
-					// Steps grow as the remaining time shrinks. At 2000 with delta 20, the first
-					// tick leaves 1980, share 99, and adds pre/99. The result is clamped at the
-					// saved level.
-					float share = _maximizeVolumeTime / delta;
-					if(share > 0)
-						volume += _preMinimizedVolume / share;
-					if(volume > _preMinimizedVolume) {
-						volume = _preMinimizedVolume;
-						_startMaximizeVolume = false;
-					}
-					
-					if(_maximizeVolumeTime <= 0) {
-						volume = _preMinimizedVolume;
-						_startMaximizeVolume = false; 
-					}
-				} else {
-					// If music was switched off meanwhile, the ramp is cancelled and the level is
-					// kept at zero.
-					volume = 0; 
-					_startMaximizeVolume = false; 
-				}
-			}
+			updateTransition(delta);
 			
 			if(_inCastle) {
 				// A castle source that is set but not playing and not paused is started once its
@@ -361,7 +366,7 @@
 					&& !_castle_music.isPlaying
 					&& _castle_music.clip.isReadyToPlay) {
 					_castle_music.Play();
-					_castle_music.volume = _volume;
+					_castle_music.volume = outputVolume;
 				}
 			} else if(_battle_music != null && !_paused
 					  && _battle_music.clip.isReadyToPlay
@@ -381,7 +386,7 @@
 				}
 				
 				_battle_music.Play();
-				_battle_music.volume = _volume;
+				_battle_music.volume = outputVolume;
 			}
 		}
 		
@@ -424,12 +429,8 @@
 			// whether or not they are playing.
 			_old_volume = _volume;
 			_volume = 0;
-			
-			if(_castle_music != null)
-				_castle_music.volume = _volume;
-			
-			if(_battle_music != null)
-				_battle_music.volume = _volume;
+			// Any transition is dropped, so nothing is left to bring the music back later.
+			endTransition();
 		}
 		
 		public static void musicOn()
@@ -441,13 +442,7 @@
 			// Brings back the level musicOff kept; the volume setter replaces it right after by
 			// value * 0.6.
 			_volume = _old_volume;
-			
-			if(_castle_music != null)
-				_castle_music.volume = _volume;
-			
-			if(_battle_music != null) {
-				_battle_music.volume = _volume;
-			}
+			applyVolume();
 		}
 		
 		public static bool isOn {
